The booking batch is always marked as open, so whoever imports it must remember to finalise it in the target by hand. Let a caller ask for a batch that arrives already locked (Festschreibung), consistently for header and rows. Exports that don't ask must stay byte-identical.

Create takes settings, rows and a timestamp, and the header it builds carries a fixed Festschreibung of 0, which the comment above it describes as the batch staying open in the target. Nothing in the arguments can alter that. The column list also has a Festschreibung column for each booking, and the row code never fills it. A caller who wants a finished period to arrive locked has no way to say so, and the locking is left as a manual step after the import.

I add a trailing optional parameter, locked, that defaults to false. Another way would be to carry the choice in DatevSettings next to Label and From. That type belongs to the domain, though, and those values are probably stored, whereas locking is a decision about one particular export. It also fits the existing shape, because the output still depends only on what is passed in. SqliteDatevStore calls Create with three arguments, so it still compiles and still gets an open batch. Offering the choice to users there is a separate step.

The flag has to reach both levels, because a header that says locked over rows that say nothing would leave the file ambiguous. The row column sits at index 113: Generalumkehr is written at 117, and Festschreibung stands four names before it in the list. I write it as a bare digit, like the header flag, not through Text. For an open batch the row cell must stay empty and not become 0, otherwise every existing export would change its bytes. A batch with no rows still carries the flag in its header.

Today the header contains 1;0;0;"EUR", and an ordinary row that is not a reversal reads ;;;;"0" from the Festschreibung column through Generalumkehr. Without the new argument both stay exactly like that. With locked set to true they become 1;0;1;"EUR" and 1;;;;"0". A test should pin the unchanged bytes for the three-argument call, and for a locked batch the header value plus a 1 under the Festschreibung name in every row, with the cell count per row unchanged. Looking the column up by its name in the second line would also guard the index.

@@ -14,17 +14,23 @@
 {
     private const string Columns = "Umsatz (ohne Soll/Haben-Kz);Soll/Haben-Kennzeichen;WKZ Umsatz;Kurs;Basis-Umsatz;WKZ Basis-Umsatz;Konto;Gegenkonto (ohne BU-Schlüssel);BU-Schlüssel;Belegdatum;Belegfeld 1;Belegfeld 2;Skonto;Buchungstext;Postensperre;Diverse Adressnummer;Geschäftspartnerbank;Sachverhalt;Zinssperre;Beleglink;Beleginfo - Art 1;Beleginfo - Inhalt 1;Beleginfo - Art 2;Beleginfo - Inhalt 2;Beleginfo - Art 3;Beleginfo - Inhalt 3;Beleginfo - Art 4;Beleginfo - Inhalt 4;Beleginfo - Art 5;Beleginfo - Inhalt 5;Beleginfo - Art 6;Beleginfo - Inhalt 6;Beleginfo - Art 7;Beleginfo - Inhalt 7;Beleginfo - Art 8;Beleginfo - Inhalt 8;KOST1 - Kostenstelle;KOST2 - Kostenstelle;Kost-Menge;EU-Land u. UStID (Bestimmung);EU-Steuersatz (Bestimmung);Abw. Versteuerungsart;Sachverhalt L+L;Funktionsergänzung L+L;BU 49 Hauptfunktionstyp;BU 49 Hauptfunktionsnummer;BU 49 Funktionsergänzung;Zusatzinformation - Art 1;Zusatzinformation- Inhalt 1;Zusatzinformation - Art 2;Zusatzinformation- Inhalt 2;Zusatzinformation - Art 3;Zusatzinformation- Inhalt 3;Zusatzinformation - Art 4;Zusatzinformation- Inhalt 4;Zusatzinformation - Art 5;Zusatzinformation- Inhalt 5;Zusatzinformation - Art 6;Zusatzinformation- Inhalt 6;Zusatzinformation - Art 7;Zusatzinformation- Inhalt 7;Zusatzinformation - Art 8;Zusatzinformation- Inhalt 8;Zusatzinformation - Art 9;Zusatzinformation- Inhalt 9;Zusatzinformation - Art 10;Zusatzinformation- Inhalt 10;Zusatzinformation - Art 11;Zusatzinformation- Inhalt 11;Zusatzinformation - Art 12;Zusatzinformation- Inhalt 12;Zusatzinformation - Art 13;Zusatzinformation- Inhalt 13;Zusatzinformation - Art 14;Zusatzinformation- Inhalt 14;Zusatzinformation - Art 15;Zusatzinformation- Inhalt 15;Zusatzinformation - Art 16;Zusatzinformation- Inhalt 16;Zusatzinformation - Art 17;Zusatzinformation- Inhalt 17;Zusatzinformation - Art 18;Zusatzinformation- Inhalt 18;Zusatzinformation - Art 19;Zusatzinformation- Inhalt 19;Zusatzinformation - Art 20;Zusatzinformation- Inhalt 20;Stück;Gewicht;Zahlweise;Forderungsart;Veranlagungsjahr;Zugeordnete Fälligkeit;Skontotyp;Auftragsnummer;Buchungstyp;USt-Schlüssel (Anzahlungen);EU-Land (Anzahlungen);Sachverhalt L+L (Anzahlungen);EU-Steuersatz (Anzahlungen);Erlöskonto (Anzahlungen);Herkunft-Kz;Buchungs GUID;KOST-Datum;SEPA-Mandatsreferenz;Skontosperre;Gesellschaftername;Beteiligtennummer;Identifikationsnummer;Zeichnernummer;Postensperre bis;Bezeichnung SoBil-Sachverhalt;Kennzeichen SoBil-Buchung;Festschreibung;Leistungsdatum;Datum Zuord. Steuerperiode;Fälligkeit;Generalumkehr (GU);Steuersatz;Land;Abrechnungsreferenz;BVV-Position;EU-Land u. UStID (Ursprung);EU-Steuersatz (Ursprung);Abw. Skontokonto";
 
-    public static byte[] Create(DatevSettings settings, IReadOnlyList<DatevRow> rows, DateTime timestamp)
+    /// <summary>Builds the complete file, header and column names included.</summary>
+    /// <param name="locked">
+    /// True marks the batch and each of its rows as locked (Festschreibung 1), so the bookings are
+    /// final once imported. False, the default, leaves the batch open in the target.
+    /// </param>
+    public static byte[] Create(DatevSettings settings, IReadOnlyList<DatevRow> rows, DateTime timestamp, bool locked = false)
     {
         static string Date(DateOnly date) => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         // Header: created at (ms precision), origin "RE", booking type 1 (financial accounting),
-        // purpose 0, Festschreibung 0 (the batch stays open in the target), currency EUR.
+        // purpose 0, Festschreibung 0 (the batch stays open in the target) or 1 (locked),
+        // currency EUR.
         var header = new[]
         {
             Text("EXTF"), "700", "21", Text("Buchungsstapel"), "13", timestamp.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture), "", Text("RE"), Text(""), Text(""),
             settings.Advisor.ToString(CultureInfo.InvariantCulture), settings.Client.ToString(CultureInfo.InvariantCulture), Date(settings.YearStart),
             settings.AccountLength.ToString(CultureInfo.InvariantCulture), Date(settings.From), Date(settings.Until), Text(settings.Label), Text(""),
-            "1", "0", "0", Text("EUR"), "", Text(""), "", "", Text(""), "", "", Text(""), Text(""),
+            "1", "0", locked ? "1" : "0", Text("EUR"), "", Text(""), "", "", Text(""), "", "", Text(""), Text(""),
         };
         var lines = new List<string> { string.Join(";", header), Columns };
         var width = Columns.Split(';').Length;
@@ -42,6 +48,9 @@
             cells[9] = row.Date.ToString("ddMM", CultureInfo.InvariantCulture);
             cells[10] = Text(row.Number ?? "");
             cells[13] = Text(row.Text ?? "");
+            // Festschreibung per row repeats the header's lock; in an open batch the cell stays
+            // empty and the header's 0 stands alone.
+            cells[113] = locked ? "1" : "";
             cells[117] = Text(row.GeneralReversal ? "1" : "0");
             lines.Add(string.Join(";", cells));
         }
